The faculty tile tests check each page's first view, but several behaviours a dean or staff member relies on are never pinned down. Nothing checks that backing out of a class roster climbs back through the term's classes and the term list. Nothing checks that another lecturer's feedback for the same class stays out of a lecturer's averages. The later intake years' statistics pages are never opened. Nothing checks that a dean sees the faculty tiles without the Settings switch, or that turning the switch off hides them again. Cover these cases against the seeded data.

Each test in this class signs a user in through the Phone harness, taps a tile and matches the rendered text against the seeded data. The dean, GV2001, gets one test per tile. The staff member with no role, NV3001, gets one test for the show-all-icons switch. Each test reads only one path into a tile. Navigation out of a tile, the scoping of shared data, and the reverse of the switch are never checked. A regression in any of them would pass the suite unnoticed.

The class management test taps down three levels: the term list, the classes of term 2610, and the roster of Programming 1. It never steps back. The show-all test shows that back from a tile's top page returns to the home page. Nothing shows that back from a roster lands on the term's classes rather than jumping home. I want a separate test that opens the same roster and then presses back three times. The first back should show the term page, which holds "[- Databases - 2102 Enrolled: 2\n]". The second should show the term list, with "[Term: 2610 - 2 Classes]\n[Term: 2520 - 1 Class]". The third should show the home page, which lists "· Class management". I keep these assertions free of roster names and reuse only labels that the first test already taps or asserts.

The feedback report test adds one extra level-3 answer for GV2001's class IT2601 and checks the three averaged rows. Each answer carries its own lecturer field, so two lecturers could share a class. The report is meant to average the signed-in lecturer's answers. I add a second test that makes the same level-3 addition and also adds a level-1 answer to the same term, class, subject and question under another lecturer, GV2002. If the report filtered only by class, that answer would pull the Q01 row below its current value. Whichever row Q01 is, one of the three figures 4.00, 4.00 and 4.50 would then change. So the second test asserts the very same three-row string as the first. A match shows the other lecturer's answer was left out. I would rather assert the whole string than one row, because the mapping from Q01 to question text is not spelled out in the test.

For student statistics, the existing test opens only Year 2021 and the total. Their numbers still constrain the other years. The total shows Graduated 1, and Year 2021 alone shows Graduated 1, so 2022, 2023 and 2024 must each show Graduated 0. Their studying and dropped-out counts split 4 and 1 in ways the seeded numbers do not fix, so I leave those open. I need an assertion that ties the zero to the right year. The existing test taps Year 2021 and then Total with no back in between, so the years probably expand in place on one page. A plain Contains of "Graduated\n0" could then match a year expanded earlier. I use Assert.Matches with a pattern that starts at "[Year 2022 (IT)]" and runs through Studying, a number, and "Graduated\n0", then Dropped out and Total with any numbers. The brackets and parentheses need escaping. In a verbatim string, the regex \n still matches the newline. Because of the in-place expansion, the loop does not press back between years.

The show-all test proves that the switch reveals every tile to NV3001. The opposite case is missing: a dean should see the faculty tiles with the switch still off, purely from the role. I add a test that signs GV2001 in, runs "show" without touching Settings, and checks for "· Class management", "· Feedback report", "· Student statistics" and "· Tuition". I leave Approvals out because nothing here says it belongs to the dean's role.

The switch test also stops after turning the switch on. Someone who turns it off again should lose the tiles they have no role for. At the end of that test I go back home, tap Settings, and run "check 1" again. I expect "[1] switch Settings: off", by the same rendering as the existing "on" line. The page after back should then no longer contain "· Tuition", mirroring the check at the start of the test. That start check already relies on "show" leaving Tuition out for NV3001, so the expectation is consistent with what the file already asserts.

I add the new tests as separate methods next to the tests they extend, rather than appending them to the existing ones. The existing tests keep their current assertions untouched, and a failure names the behaviour that broke. The one exception is the switch reversal, which continues the same session naturally. Putting it in its own test would mean repeating the whole switch-on sequence.

The header comment says each test opens a tile and matches lists, counts and sums. Once there is a test that only reads the home page and one that walks back out of a tile, that sentence is no longer true. I reword it to say most tests open a tile. The others check the home page's tiles and the way back out of a tile.

No check is loosened or dropped, and no harness call appears that the file does not already use. The calls are Phone.SignedIn, new Phone with Store.List and SignIn, Run with tap, back, show and check, and JsonObject. Assert.Matches comes from xUnit, which the file already imports. The one new assumption is the "off" wording of the switch line, which follows the form of the "on" line.

@@ -1,7 +1,7 @@
 /*
- * Tests for the faculty tiles. GV2001 sees the dean's pages, and NV3001 has no role. Each test
- * opens a tile through the Phone harness and matches the rendered lists, counts and sums against
- * the seeded data.
+ * Tests for the faculty tiles. GV2001 sees the dean's pages, and NV3001 has no role. Most tests
+ * open a tile through the Phone harness and match the rendered lists, counts and sums against
+ * the seeded data; others check the home page's tiles and the way back out of a tile.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void BackingOutOfARosterReturnsToTheTermsClassesAndThenToTheTerms()
+        {
+            using var phone = Phone.SignedIn("GV2001", "staff1");
+
+            phone.Run("tap Class management");
+            phone.Run("tap Term: 2610 - 2 Classes");
+            phone.Run("tap - Programming 1 - 2101 Enrolled: 3");
+
+            // Each back steps up one level: from the roster to the term's classes, then to the
+            // terms, and then to the home page with its tiles.
+            Assert.Contains("[- Databases - 2102 Enrolled: 2\n]", phone.Run("back"));
+            Assert.Contains("[Term: 2610 - 2 Classes]\n[Term: 2520 - 1 Class]", phone.Run("back"));
+            Assert.Contains("· Class management", phone.Run("back"));
+        }
+
+        [Fact]
         public void FeedbackReportAveragesTheLecturersAnswersPerClassAndQuestion()
         {
             using var phone = new Phone();
@@ -45,6 +61,22 @@
         }
 
         [Fact]
+        public void FeedbackReportLeavesOutOtherLecturersAnswersToTheSameClass()
+        {
+            using var phone = new Phone();
+            var answers = phone.Store.List("feedbackAnswers");
+            // The same level-3 answer as in the test above, plus a level-1 answer to the same class
+            // and question under another lecturer, which must not pull GV2001's averages down.
+            answers.Add(new JsonObject { ["term"] = "2610", ["class"] = "IT2601", ["student"] = "SV1001", ["lecturer"] = "GV2001", ["subject"] = "IT101", ["question"] = "Q01", ["level"] = "3" });
+            answers.Add(new JsonObject { ["term"] = "2610", ["class"] = "IT2601", ["student"] = "SV1002", ["lecturer"] = "GV2002", ["subject"] = "IT101", ["question"] = "Q01", ["level"] = "1" });
+            phone.SignIn("GV2001", "staff1");
+
+            var report = phone.Run("tap Feedback report");
+
+            Assert.Contains("- Fall 2026, IT2601: The lecturer explains the lessons clearly · 4.00/5\n- Fall 2026, IT2601: The lecturer answers the students' questions · 4.00/5\n- Fall 2026, IT2601: The subject's content is useful · 4.50/5", report);
+        }
+
+        [Fact]
         public void StudentStatisticsCountTheDeansFacultyPerIntakeYearWithATotal()
         {
             using var phone = Phone.SignedIn("GV2001", "staff1");
@@ -59,6 +91,20 @@
         }
 
         [Fact]
+        public void StudentStatisticsShowNoGraduatesAfterTheFirstIntakeYear()
+        {
+            using var phone = Phone.SignedIn("GV2001", "staff1");
+            phone.Run("tap Student statistics");
+
+            // The total counts 1 graduate and Year 2021 holds it, so every later year counts none.
+            foreach (var year in new[] { "2022", "2023", "2024" })
+            {
+                var page = phone.Run("tap Year " + year + " (IT)");
+                Assert.Matches(@"\[Year " + year + @" \(IT\)\]\nStudying\n\d+\nGraduated\n0\nDropped out\n\d+\nTotal\n\d+", page);
+            }
+        }
+
+        [Fact]
         public void TuitionSumsTheDeansFacultyForItsLatestTermBilled()
         {
             using var phone = Phone.SignedIn("GV2001", "staff1");
@@ -67,6 +113,17 @@
 
             // Not yet paid is total minus paid: 41,000,000 − 25,500,000 = 15,500,000.
             Assert.Contains("FACULTY: INFORMATION TECHNOLOGY\n  Term: Fall 2026  \n- Total tuition: 41,000,000\n- Paid: 25,500,000\n- Students enrolled: 4\n- Students not yet paid: 2\n- Tuition not yet paid: 15,500,000", tuition);
+        }
+
+        [Fact]
+        public void TheDeansHomePageListsTheFacultyTilesWithoutShowingAllIcons()
+        {
+            using var phone = Phone.SignedIn("GV2001", "staff1");
+
+            // The dean's role is enough; the Settings switch stays off.
+            var home = phone.Run("show");
+            foreach (var tile in new[] { "Class management", "Feedback report", "Student statistics", "Tuition" })
+                Assert.Contains("· " + tile, home);
         }
 
         [Fact]
@@ -89,6 +146,12 @@
             Assert.Contains("Student statistics\nThis information is for deans only.", phone.Run("tap Student statistics"));
             phone.Run("back");
             Assert.Contains("Class management\nNo data.", phone.Run("tap Class management"));
+
+            // Turning the switch off again hides the tiles NV3001 has no role for.
+            phone.Run("back");
+            phone.Run("tap Settings");
+            Assert.Contains("[1] switch Settings: off", phone.Run("check 1"));
+            Assert.DoesNotContain("· Tuition", phone.Run("back"));
         }
     }
 }
